The wizard tests cover only the happy path and the first refusal of each step. Several behaviours the wizard depends on are never pinned down. Nobody checks that switching back to option 0 hides the extra inputs again, or what the folder tree contains once a source is loaded. Ticking a single folder other than Inbox, and ticking an account folder on its own, are never tried. Nor is moving on after a refused Next. A refused Convert is not checked to leave the wizard on step 4. These cases need covering so that regressions in step handling and source collection show up.

The tests drive the wizard through the real window and then read private state: currentStep, srcFoldersList, srcMboxFiles and accountAddresses, plus the message box texts that Ui collects. Each case covers one path and stops there. Several of the behaviours the tests rely on are assumed rather than checked.

The option page test selects 37 and then 13, and it checks the inputs that become visible. Its own comment says option 0 hides both the user name and port inputs and the type combo. Yet the test only checks UserNameBox and typeCombo at start, never PortBox, and it never goes back to 0. A wizard that shows inputs but forgets to hide them when the option changes back would pass. I want the test to assert PortBox is hidden at start. It should also select 0 again after 13 and assert that UserNameBox, PortBox and typeCombo are all hidden. Both facts follow from the comment already in the test, so I am not inventing behaviour.

The tree page is only checked through its root text. TickedFoldersBecomeTheSourcesOfTheJob asserts that Nodes[0] shows the source path. The names it later ticks, "Inbox", "Sent" and, in the account test, "Acc", are never shown to be in the tree at all. If LoadTree built an empty tree, the tick calls would be the first thing to fail, and not with a clear assertion. A dedicated test should load the tree and confirm the step is 3. NextWithNothingTickedShowsTheMessage already shows that LoadTree leaves the wizard on step 3. The test should then check that there is a single root and that Acc, Inbox and Sent all appear beneath it. It should also check that no node starts ticked. That last point is implied by the nothing-ticked test getting message 2924 straight after LoadTree, so it is a fair thing to pin.

To read the tree I need the texts of every node below the root, read on the UI thread. The file already reads root.Text through Ui.Run, so I add a small recursive iterator, Descendants, that yields a node and everything under it. I also add NodeTexts, which runs Descendants inside Ui.Run and materialises the texts with ToList inside the lambda. Doing the enumeration inside the lambda matters. If it were lazy, the nodes would be walked on the test thread after Ui.Run returned. I keep both as private static helpers at the bottom of the class, because only these tests need them and the rest of the program never calls them.

The source-collection test ticks Inbox and Sent together, and asserts the result in that order. That leaves open whether an unticked sibling sneaks in. Ticking only Sent should give exactly one folder ending in "Sent\\", one mbox file and one account address. With the present code there is no such check. Under the new case, a wizard that collected every folder of the account would produce two entries and fail Assert.Single. Choosing Sent rather than Inbox also stops a collector that always takes the first child from passing by accident.

AnAccountFolderTickedWithItsFoldersIsLeftOut has a comment saying that Sent is not added "through the account" when the account is ticked with one of its folders. That wording implies the other half: an account folder ticked on its own brings in its folders. Nothing tests that half. I add a case that ticks only "Acc", presses Next, and expects step 4. It then expects Inbox and Sent both to be among the collected folder names and Acc itself not to be. It also expects a single account address. I compare names with Contains rather than an ordered array, because the comment gives no order for folders pulled in through an account. This inference from the existing comment is the one assumption in the new cases, and I will check it against the wizard before relying on it.

The refusal tests stop at the refusal. NextWithNothingTickedShowsTheMessage shows message 2924 and the step staying at 3, but not that the wizard can still move on afterwards. A refusal that leaves some flag set, or that partly fills the source lists, would break the next attempt. The new case repeats the refusal. It then ticks Inbox, presses Next again, and expects step 4 with exactly one source folder ending in "Inbox\\". If the refused attempt had left anything in srcFoldersList, Assert.Single would catch it.

ConvertRefusesACheckedFilterWithoutText asserts message 3252 and that WorkerThread stays null. It does not say where the wizard is left. The step could have advanced past the filter page even though no thread was started, and the test would still pass. Adding Assert.Equal(4, currentStep) after the refusal closes that gap. The TickedFolders test already shows that one Next from the tree page lands on 4, so 4 is the right value.

Take the option test after the change. At start, with option 0, UserNameBox, PortBox and typeCombo are all hidden. Selecting 37 shows UserNameBox and PortBox. Selecting 13 shows typeCombo and hides UserNameBox. Selecting 0 again must hide all three. If the wizard only toggled the inputs of the newly chosen option, typeCombo would stay visible after the return to 0, and the new assertion would fail where the old test passed.

Take the Sent-only case. Under the current tests nothing exercises it. A collector that walks the whole account whenever any child is ticked passes TickedFoldersBecomeTheSourcesOfTheJob, because there both children are ticked anyway. Under the new case that collector yields Inbox and Sent, two mbox files, and fails on the first Assert.Single.

I considered a Theory over option indexes, but the file states the inputs of only options 0, 13 and 37. Asserting anything about the other options would be guesswork. I also considered testing the close confirmation answered with Yes. The comment says the watcher answers No by default, though, and nothing in this file shows how to change that answer, so I leave closing alone.

Edge cases: the tree test assumes a single root, which matches the existing comment calling Nodes[0] "the root node". Accessing tree.Nodes[0] off the UI thread is already done in the existing test, so I keep that pattern, but I read Count and the node texts through Ui.Run. The new tests use only Wizard, Ui and MailTree calls that the file already makes in the same way. No new import is needed, since System.Collections.Generic and System.Linq are already in use.

Finally, the header comment lists what the tests cover. I extend it to mention that the inputs hide again, what the loaded tree contains, and that the wizard can move on after a refusal. It should describe the file truthfully once the new cases exist. No existing assertion is dropped or loosened. Every change only adds checks or cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the first wizard pages on the real window. The tests cover which inputs each option
- * shows, how Next refuses a step that is not complete, how ticked folders become the job's source
- * lists, and that closing asks first. Each test opens its own Wizard and drives it part of the
+ * shows and hides again, what the loaded folder tree holds, how Next refuses a step that is not
+ * complete and moves on once it is, how ticked folders and account folders become the job's
+ * source lists, and that closing asks first. Each test opens its own Wizard and drives it part of the
  * way. It then reads private fields such as currentStep and the source lists, along with the box
  * texts Ui collected, to see where the wizard stopped.
  */
@@ -27,6 +28,7 @@
                 // and option 13 the type combo, while option 0 hides both.
                 Assert.Equal(38, wizard.Get<ComboBox>("optionCombo").Items.Count);
                 Assert.False(wizard.Get<TextBox>("UserNameBox").Visible);
+                Assert.False(wizard.Get<TextBox>("PortBox").Visible);
                 Assert.False(wizard.Get<ComboBox>("typeCombo").Visible);
 
                 wizard.Do(w => Ui.Get<ComboBox>(w, "optionCombo").SelectedIndex = 37);
@@ -36,6 +38,12 @@
                 wizard.Do(w => Ui.Get<ComboBox>(w, "optionCombo").SelectedIndex = 13);
                 Assert.True(wizard.Get<ComboBox>("typeCombo").Visible);
                 Assert.False(wizard.Get<TextBox>("UserNameBox").Visible);
+
+                // Going back to option 0 hides every extra input again.
+                wizard.Do(w => Ui.Get<ComboBox>(w, "optionCombo").SelectedIndex = 0);
+                Assert.False(wizard.Get<TextBox>("UserNameBox").Visible);
+                Assert.False(wizard.Get<TextBox>("PortBox").Visible);
+                Assert.False(wizard.Get<ComboBox>("typeCombo").Visible);
             }
         }
 
@@ -77,6 +85,43 @@
         }
 
         [Fact]
+        public void LoadedTreeShowsTheAccountAndItsFoldersUnderTheRoot()
+        {
+            using (Wizard wizard = new Wizard(1))
+            {
+                wizard.LoadTree(MailTree.Create());
+                Assert.Equal(3, wizard.Get<int>("currentStep"));
+
+                TreeView tree = wizard.Get<TreeView>("folderTree");
+                Assert.Equal(1, Ui.Run(() => tree.Nodes.Count));
+                List<string> texts = NodeTexts(tree.Nodes[0]);
+                Assert.Contains("Acc", texts);
+                Assert.Contains("Inbox", texts);
+                Assert.Contains("Sent", texts);
+                // Nothing is ticked until the user ticks it.
+                Assert.False(Ui.Run(() => Descendants(tree.Nodes[0]).Any(n => n.Checked)));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTickedFolderOfAnAccountBecomesASource()
+        {
+            using (Wizard wizard = new Wizard(1))
+            {
+                wizard.LoadTree(MailTree.Create());
+                // Inbox stays unticked, so only Sent is collected.
+                wizard.Tick("Sent");
+                wizard.Next();
+
+                Assert.Equal(4, wizard.Get<int>("currentStep"));
+                string folder = Assert.Single(wizard.Get<List<string>>("srcFoldersList"));
+                Assert.EndsWith("Sent\\", folder);
+                Assert.Single(wizard.Get<List<string>>("srcMboxFiles"));
+                Assert.Single(wizard.Get<List<string>>("accountAddresses"));
+            }
+        }
+
+        [Fact]
         public void AnAccountFolderTickedWithItsFoldersIsLeftOut()
         {
             using (Wizard wizard = new Wizard(1))
@@ -93,6 +138,26 @@
         }
 
         [Fact]
+        public void AnAccountFolderTickedAloneBringsInItsFolders()
+        {
+            using (Wizard wizard = new Wizard(1))
+            {
+                wizard.LoadTree(MailTree.Create());
+                // Only the account folder is ticked, so its folders are added through the account.
+                wizard.Tick("Acc");
+                wizard.Next();
+
+                Assert.Equal(4, wizard.Get<int>("currentStep"));
+                List<string> names = wizard.Get<List<string>>("srcFoldersList")
+                    .Select(f => Path.GetFileName(f.TrimEnd('\\'))).ToList();
+                Assert.Contains("Inbox", names);
+                Assert.Contains("Sent", names);
+                Assert.DoesNotContain("Acc", names);
+                Assert.Single(wizard.Get<List<string>>("accountAddresses"));
+            }
+        }
+
+        [Fact]
         public void NextWithNothingTickedShowsTheMessage()
         {
             using (Wizard wizard = new Wizard(1))
@@ -102,6 +167,25 @@
                 Assert.Contains("2924", Ui.Messages);
                 // With nothing ticked, the box appears and the step stays at 3, the tree page.
                 Assert.Equal(3, wizard.Get<int>("currentStep"));
+            }
+        }
+
+        [Fact]
+        public void NextMovesOnOnceAFolderIsTickedAfterARefusal()
+        {
+            using (Wizard wizard = new Wizard(1))
+            {
+                wizard.LoadTree(MailTree.Create());
+                wizard.Next();
+                Assert.Contains("2924", Ui.Messages);
+                Assert.Equal(3, wizard.Get<int>("currentStep"));
+
+                // The refused attempt leaves nothing behind, so the next one collects only Inbox.
+                wizard.Tick("Inbox");
+                wizard.Next();
+                Assert.Equal(4, wizard.Get<int>("currentStep"));
+                string folder = Assert.Single(wizard.Get<List<string>>("srcFoldersList"));
+                Assert.EndsWith("Inbox\\", folder);
             }
         }
     
@@ -123,6 +207,8 @@
                 wizard.Next();
                 Assert.Contains("3252", Ui.Messages);
                 Assert.Null(wizard.Get<System.Threading.Thread>("WorkerThread"));
+                // The wizard stays on the filter page.
+                Assert.Equal(4, wizard.Get<int>("currentStep"));
             }
         }
 
@@ -139,5 +225,19 @@
                 Assert.True(closing.Cancel);
             }
         }
+
+        /// <summary>Texts of the node and every node below it, read on the UI thread.</summary>
+        private static List<string> NodeTexts(TreeNode node)
+        {
+            return Ui.Run(() => Descendants(node).Select(n => n.Text).ToList());
+        }
+
+        private static IEnumerable<TreeNode> Descendants(TreeNode node)
+        {
+            yield return node;
+            foreach (TreeNode child in node.Nodes)
+                foreach (TreeNode below in Descendants(child))
+                    yield return below;
+        }
     }
 }
